On the Track Select page, the only way back to the start of a long song list is to drag all the way up again. Once the list has moved at least ten songs down, please offer a small button, just under the filter chips, that takes the user back to the start in one tap. After the tap the first song has to be fully readable, not tucked behind the filter. The button should stay out of sight near the top and disappear when the list of songs is replaced. Song rows, filters and the bottom pill should behave as they do now.

The page puts songsList and chipFilter in one Grid, and nothing in the lines that set the list up reacts to scrolling. The list is a local variable that gets its settings, is handed to the Grid, is bound to Songs and is then forgotten. A user who has gone far down has only the drag gesture to return. That matters on this page because the user is picking tracks, and the start of the list is a natural place to begin again.

The obvious trap is the filter drawn over the list. The comment above InitializeComponent says the list header copies the chip filter's height so that the first rows begin below it, and listHeader is indeed bound to the Height of chipFilter. So the real start of the list is the header, not the first song. If I ask the list to bring song 0 to the top edge of the viewport, the header scrolls off and song 0 ends up underneath the filter.

ScrollTo takes an index and a ScrollToPosition. ScrollToPosition.Start gives exactly the bad result above, and MakeVisible may stop as soon as the row enters at the top edge, which is also behind the filter. ScrollToPosition.End asks for song 0 at the bottom edge of the viewport. The list cannot scroll that far back, so it should stop at its own beginning, with the header in view and song 0 just below the filter. It looks odd at first sight, so I put a comment next to the call.

Take a filter that is 60 units high. With Start, song 0 has its top at 0 and its first 60 units are covered. With End, the list comes to rest at offset 0, the header fills 0 to 60 and song 0 starts at 60. Stopping at the edge is platform behaviour, so I want to see it on both Android and iOS before I call this finished.

For deciding when to show the button, the scroll event offers both VerticalOffset and FirstVisibleItemIndex. An offset would need a pixel figure tied to the row height, and a running offset can probably drift when the content changes under it. The index is expressed in songs, which is how the request is phrased. Platforms may count the header slightly differently, but with a threshold of ten an error of one row is not something a user would notice.

The rule is one comparison: the button is visible when FirstVisibleItemIndex is at least BackToTopThreshold, which is 10. At index 3 the button is hidden, at 9 it is still hidden, at 10 it appears, and at 40 it stays. Today all four positions look the same, since the page offers no such control. After a tap at 40 the list animates upward, further scroll events arrive, and the button goes away as soon as the index drops to 9. I therefore do not need to hide it in the tap handler itself.

Placement follows the header's own technique. The button is aligned to the top of the shared cell, and its TranslationY is bound to the Height of chipFilter, so it sits under the filter whatever height the filter takes, with a margin of 8 for air. Before the first layout Height is -1, which would shift the button by one unit, but it is invisible at that point. Putting it at the bottom is the alternative, but the bottom pill probably occupies that area, and I would have to guess how much room to leave.

Order among the Grid's children matters too, because later children are drawn on top. I place the button between songsList and chipFilter. It floats above the songs, and if the filter ever grows or overlaps it, the filter wins and remains usable.

Replacing the songs is the case that could leave a stale button behind. If the user is at song 40 and a filter yields a new list of four, the old position means nothing, and I cannot rely on a scroll event arriving to correct it. So I watch for a change of ItemsSource and hide the button then. Should the list keep a deep position after all, the next scroll event brings the button back. If the view model alters the same collection in place instead, this does not fire, so how Songs gets updated still has to be checked; in particular, a tap on a list emptied that way should do nothing harmful.

I toggle IsVisible rather than fading Opacity. A transparent button would still sit over the rows and could catch taps meant for a song, and a screen reader could still land on it. Colours come from the BackgroundDarkPrimary resource plus a white border and text, so that the button stands out from the dark page without a new resource.

To reach the list from the scroll and tap handlers, songsList becomes a private field instead of a local, alongside the other controls already kept as fields. No public member changes. The page is constructed through its parameterless constructor, which calls InitializeComponent, and WorkoutViewModel navigates to it by the name TrackSelect; none of that is affected. The file's opening comment describes what the page overlays, so it gets a sentence about the button.

A UI test should pin down the boundary, with the button hidden at index 9 and visible at 10, and that assigning a new ItemsSource hides it. The most valuable check is the one after a tap: the first song's top edge must be at or below the bottom of chipFilter, since a careless switch to ScrollToPosition.Start would break precisely that. A list shorter than ten songs should never show the button at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the track selection page in code, overlaying a chip filter on a song list inside a
- * view-model-bound bottom pill layout.
+ * view-model-bound bottom pill layout. A button under the filter returns to the start of the
+ * list once it has been scrolled some way down.
  */
 using System.Reactive;
 
@@ -20,6 +21,13 @@
         private BottomPillLayout bottomPillLayout;
         private ContentView trackListFooter;
         private ChipFilter chipFilter;
+        private CollectionView songsList;
+        private Button backToTopButton;
+
+        /// <summary>
+        /// Index of the first visible song from which the back to top button is offered.
+        /// </summary>
+        private const int BackToTopThreshold = 10;
 
         /// <summary>
         /// The list header copies the chip filter's height, so the first rows begin below the
@@ -42,7 +50,7 @@
             var listHeader = new ContentView ();
             listHeader.SetBinding (VisualElement.HeightRequestProperty, new Binding ("Height", BindingMode.OneWay, source: chipFilter));
 
-            var songsList = new CollectionView
+            songsList = new CollectionView
             {
                 BackgroundColor = Color.Transparent,
                 SelectionMode = SelectionMode.None,
@@ -76,6 +84,16 @@
                 Footer = trackListFooter
             };
 
+            backToTopButton = CreateBackToTopButton ();
+            songsList.Scrolled += OnSongsListScrolled;
+            songsList.PropertyChanged += (sender, e) => {
+                // The old scroll position says nothing about a newly assigned list.
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    backToTopButton.IsVisible = false;
+                }
+            };
+
             mainLayout.Children.Add (bottomPillLayout);
 
             chipFilter.SetBinding (ChipFilter.ActiveFiltersProperty, new Binding ("ActiveFilters", BindingMode.TwoWay));
@@ -91,6 +109,7 @@
                 Children =
                 {
                     songsList,
+                    backToTopButton,
                     chipFilter
                 }
             };
@@ -110,6 +129,47 @@
 
             TopBarPageContent = mainLayout;
         }
+
+        /// <summary>
+        /// Builds the hidden button that floats over the list, directly below the chip filter.
+        /// </summary>
+        private Button CreateBackToTopButton ()
+        {
+            var button = new Button
+            {
+                Text = "Back to top",
+                TextColor = Color.White,
+                FontSize = 13,
+                BackgroundColor = (Color)App.Current.Resources["BackgroundDarkPrimary"],
+                BorderColor = Color.White,
+                BorderWidth = 1,
+                CornerRadius = 18,
+                HeightRequest = 36,
+                Padding = new Thickness (16, 0),
+                Margin = new Thickness (0, 8, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false,
+            };
+
+            // Follow the filter's height, as the list header does.
+            button.SetBinding (VisualElement.TranslationYProperty, new Binding ("Height", BindingMode.OneWay, source: chipFilter));
+            button.Clicked += (sender, e) => ScrollToListStart ();
+
+            return button;
+        }
+
+        private void OnSongsListScrolled (object sender, ItemsViewScrolledEventArgs e)
+        {
+            backToTopButton.IsVisible = e.FirstVisibleItemIndex >= BackToTopThreshold;
+        }
+
+        private void ScrollToListStart ()
+        {
+            // Position Start would put the first song at the top edge, behind the chip filter.
+            // Asking for the bottom edge makes the list stop at its very beginning, header included.
+            songsList.ScrollTo (0, position: ScrollToPosition.End);
+        }
     }
 
 }
